The pipe-point test that strips the data-type row from the shipped GIS template can silently strip nothing. Its pattern only finds a row written exactly as `<row r="69">` with all its cells on one line. A sheet saved with spans, heights or styles on that row, or with line breaks inside it, leaves the template unchanged, and nothing in the test shows it. The test should prove that exactly one row was removed and that the layer type really changes because of it. It should also prove the template is put back intact and no dialog answer survives a failure.

The test copies the template from the program folder, opens it as a zip in update mode, and reads `xl/worksheets/sheet2.xml`. It then rewrites the entry with `Regex.Replace(xml, "<row r=\"69\">.*?</row>", "")`, answers the pipe-point form by checking 废弃构筑物, and checks that the new layer's 地面高程 column is a string. The whole claim depends on that replacement having removed the row of data types. Nothing confirms that it did.

The pattern is narrow in two ways. First, it needs the closing `>` straight after the row number. Spreadsheet writers commonly add attributes to a row element, such as spans, custom heights or style indexes. For `<row r="69" spans="1:12">…</row>` the present pattern finds no match, so `Regex.Replace` returns the XML unchanged. Second, the pattern runs without single-line mode, so `.*?` cannot cross a line break. A sheet whose cells are written on separate lines is also left untouched. In both cases the entry is written back identical, the command reads the real type row, and the test checks an untouched template. If the template is later re-saved in a different layout, the test fails, or passes for the wrong reason, with nothing pointing at the cause.

I want the removal to report how many rows it took, and I want the test to require exactly one. I also want a control run against the template as shipped. The same type, 废弃构筑物, should give 地面高程 a type other than string before the tampering. Only then does the later string type show that the missing row caused the change, rather than a template that never types that column. I expect the shipped row of data types to make it a double, as it does for 阀门, but the control only asserts "not string". That keeps it from depending on which numeric type the sheet names.

For the pattern I take the row number, then a closing quote, then an optional run of further attributes, then either a self-closing `/>` or `>` followed lazily by everything up to `</row>`, with `RegexOptions.Singleline`. The quote right after the number keeps row 69 from matching `r="690"`. The lazy attribute part tries `/>` before `>` at each length, so an empty self-closed row is removed whole and does not swallow the next row. Counting `Matches` on the same `Regex` instance before replacing gives the number of rows removed. With `<row r="69" spans="1:12">…</row>` the present lines remove nothing, and the new pattern removes one row and returns 1. With a sheet that has `<row r="690">` and no row 69, both remove nothing, but the new test now fails on `Assert.Equal(1, …)` rather than asserting against an untouched sheet.

I move this into a static helper, `RemoveSheetRow`, next to `ShapeType`, taking the xlsx path, the entry name and the row number. It also asserts that the entry exists. A missing `sheet2.xml` currently throws a null reference from `sheet.Open()`, which says little about the cause. The zip handling stays as it is: the stream from `File.Open` is owned by the archive, the entry is deleted and recreated, and the `StreamWriter` writes UTF-8 as before. The helper needs `System.Text.RegularExpressions`, so I add that using. The helper then uses `Regex` by its short name instead of the fully qualified call the test makes now.

I considered reading the shared strings to find the row below 废弃构筑物 instead of naming row 69. That means parsing the shared-string table and cell references, which is much more than the test needs. Naming the row stays acceptable once the test proves the row it names was really removed. If the template gains a type and the row moves, the count assertion fails at once.

The control run and the tampered run both need the same form answer, so I write a second helper, `AddPipePoint`. It sets `answer` to check the given radio button and press 确定, runs `NewPipePointShapeCommand`, and returns the selected point layer. It clears `answer` in a finally. Today the test sets `answer = null` only on the success path inside the try, so an exception from the command would leave the delegate in place for whatever the finally or the fixture does next. The constructor resets it for the next test, but within this test the answer should not outlive its command. In the test's own finally I also clear `answer` next to restoring the template, for the same reason.

Both runs add a layer called 废弃构筑物. The layer returned after tampering is read from `SelectedLayer`. If the second command somehow added nothing, the selection would probably still be the control layer, and its double column would fail the string check with a confusing message. So I assert `NotSame(control, layer)`, which names that failure plainly. I keep the legend-text check as it is.

The template lives in the program folder and other tests read it, so putting it back matters beyond this test. `File.Copy(kept, template, true)` in the finally does that already. I add a byte-for-byte comparison of `kept` and the template after the finally, so a restore that failed partway shows up here and not as a puzzling failure in some later pipe-point test. `layer` is declared before the try and assigned at the end of the try block. That makes it definitely assigned after the try-finally, because any exception leaves the method before the assertions.

The comment about the last type still says it sits at row 68 and loses the row below. I keep that, name row 69 explicitly, and say the removal must take exactly one row. The comment above the final assertion stays true as written. The other pipe-point tests keep their own inline answers. They do not touch the template file, and changing them would not serve this purpose.

What the test now pins down is threefold. The shipped template does not type 地面高程 as string for the last type. Removing exactly one row, whatever attributes or line layout it has, turns that column into a string. And the template on disk afterwards is byte-identical to the copy taken before. Other messages, layer names and the order of the command's dialogs are left exactly as they are.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlbeTro;
 using DotSpatial.Controls;
@@ -183,6 +184,46 @@
 			return BitConverter.ToInt32(File.ReadAllBytes(shp), 32);
 		}
 
+		/// <summary>
+		/// Removes the row with this number from a sheet of an .xlsx file and returns how many rows were
+		/// removed. The row tag may carry attributes after r (spans, heights, styles), its cells may run
+		/// over several lines, and an empty row may be self-closed.
+		/// </summary>
+		static int RemoveSheetRow(string xlsx, string entry, int row)
+		{
+			using (var zip = new ZipArchive(File.Open(xlsx, FileMode.Open), ZipArchiveMode.Update)) {
+				ZipArchiveEntry sheet = zip.GetEntry(entry);
+				Assert.NotNull(sheet);
+				string xml;
+				using (var r = new StreamReader(sheet.Open())) xml = r.ReadToEnd();
+				// The quote right after the number keeps row 69 from matching row 690.
+				var pattern = new Regex("<row r=\"" + row + "\"(?:\\s[^>]*?)?(?:/>|>.*?</row>)", RegexOptions.Singleline);
+				int count = pattern.Matches(xml).Count;
+				sheet.Delete();
+				using (var w = new StreamWriter(zip.CreateEntry(entry).Open()))
+					w.Write(pattern.Replace(xml, ""));
+				return count;
+			}
+		}
+
+		/// <summary>Adds the pipe-point layer of this template type by checking it in the form and confirming.</summary>
+		static IMapPointLayer AddPipePoint(string type)
+		{
+			answer = f => {
+				if (!(f is AddPipePointForm)) return false;
+				WorkbenchFixture.All(f).OfType<RadioButton>().First(r => r.Text == type).Checked = true;
+				ButtonOf(f, "确定").PerformClick();
+				return true;
+			};
+			// The answer is cleared even when the command throws, so it does not outlive it.
+			try {
+				WorkbenchFixture.Run(() => new NewPipePointShapeCommand().Run());
+			} finally {
+				answer = null;
+			}
+			return WorkbenchFixture.Run(() => MapOf.Layers.SelectedLayer as IMapPointLayer);
+		}
+
 		// ---- job 21: new point, line, polygon, multipoint layer; new shape
 
 		[Fact]
@@ -291,31 +332,27 @@
 		{
 			string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GIS相关模板.xlsx");
 			string kept = Path.Combine(dir, "kept.xlsx");
+			// With the template as shipped, the row of data types gives 地面高程 a type other than
+			// string; the changed template must differ from this.
+			var control = AddPipePoint("废弃构筑物");
+			Assert.NotEqual(typeof(string), control.DataSet.DataTable.Columns["地面高程"].DataType);
 			// The template in the program folder is changed for this test; the copy puts it back
 			// in the finally even if the test fails.
 			File.Copy(template, kept);
+			IMapPointLayer layer;
 			try {
-				// The last type, 废弃构筑物 (row 68), loses its row of data types below it.
-				using (var zip = new ZipArchive(File.Open(template, FileMode.Open), ZipArchiveMode.Update)) {
-					ZipArchiveEntry sheet = zip.GetEntry("xl/worksheets/sheet2.xml");
-					string xml;
-					using (var r = new StreamReader(sheet.Open())) xml = r.ReadToEnd();
-					sheet.Delete();
-					using (var w = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet2.xml").Open()))
-						w.Write(System.Text.RegularExpressions.Regex.Replace(xml, "<row r=\"69\">.*?</row>", ""));
-				}
-				answer = f => {
-					if (!(f is AddPipePointForm)) return false;
-					WorkbenchFixture.All(f).OfType<RadioButton>().First(r => r.Text == "废弃构筑物").Checked = true;
-					ButtonOf(f, "确定").PerformClick();
-					return true;
-				};
-				WorkbenchFixture.Run(() => new NewPipePointShapeCommand().Run());
+				// The last type, 废弃构筑物 (row 68), loses its row of data types below it (row 69);
+				// exactly one row must go, or the test would check the template as shipped.
+				Assert.Equal(1, RemoveSheetRow(template, "xl/worksheets/sheet2.xml", 69));
+				layer = AddPipePoint("废弃构筑物");
+			} finally {
 				answer = null;
-			} finally {
 				File.Copy(kept, template, true);
 			}
-			var layer = WorkbenchFixture.Run(() => MapOf.Layers.SelectedLayer as IMapPointLayer);
+			// The template is restored byte for byte, so later tests read it as shipped.
+			Assert.Equal(File.ReadAllBytes(kept), File.ReadAllBytes(template));
+			// The second command added its own layer rather than leaving the control one selected.
+			Assert.NotSame(control, layer);
 			Assert.Equal("废弃构筑物", layer.LegendText);
 			// Without that row, the type's columns are made as strings.
 			Assert.Equal(typeof(string), layer.DataSet.DataTable.Columns["地面高程"].DataType);
